An output entry's measurement data can drift away from the measurement table. After the table changes, a bound combo box is never told about its refreshed items, and the entry's label and unit keep their old text. If the channel has no table entry, the label and unit of the previous one stay on show. A combo box that hands back an empty selection silently moves the output to channel 0.

Refreshing the combo items should bring list, selection, label and unit into line, without marking the entry modified. MeasurementComboItems may then return a different dictionary. A missing entry should give empty label and unit and be detectable. Selections outside channels 1 to 255 should be ignored, and label and unit notifications should come only on real changes.

The object keeps three things that all derive from the schema's measurement table: the combo dictionary, the selected pair, and the copied label and unit. They only make sense together, yet each is maintained on its own terms. `UpdateComboItems` fills the dictionary and stops there; `UpdateMeasurement` copies the label and unit and does nothing when the lookup fails. So the entry can show a mixture of old and new table content, and on an output configuration page that means a wrong unit next to a channel number.

The combo list is the first cause. `UpdateComboItems` clears the dictionary and adds to it in place, raising no notification at all. A plain `Dictionary<int, string>` does not announce its own changes either, so a view that has already bound `MeasurementComboItems` has no reason to read it again. Raising the notification alone is not enough: the property would return the same reference, and a binding that compares old and new values is likely to conclude that nothing happened.

That is why I want the dictionary replaced as a whole when its content differs. The field loses `readonly`, a fresh dictionary is built from the table, and if it differs from the current one it takes its place, followed by notifications for the list and then for the selection. An observable collection is the obvious alternative, but the property's public type is `Dictionary<int, string>` and other code may well depend on that, so I keep the type. The price is that anyone holding on to an earlier dictionary keeps the earlier content, and the property comment has to say so.

Comparing before replacing matters because of how often the refresh runs. The analog and digital output classes override `SetMeasurementChannelNumber`, and both call `UpdateComboItems` after the base method. With an unconditional swap, picking an item in the combo would reload the combo's own list in the middle of the selection. With the comparison, an ordinary channel change leaves the list alone. `SequenceEqual` covers keys, texts and order in one call, because the pairs compare by value, and it needs only the `System.Linq` import.

Take a table with index 0 holding "Flow" and index 1 holding "Temp" with unit "°C", in an overlay mode that shows numbers, and an entry on channel 2. Somebody renames "Temp" to "Inlet" and the combo items are refreshed. Under the present lines the dictionary gets key 2 with "02 Inlet", nothing is raised, and `MeasurementLabel` still says "Temp". Under the new lines the fresh dictionary differs, the list and the selection are announced, and the lookup that follows replaces "Temp" with "Inlet" and announces the label. The unit is the same text, so it stays quiet.

The second cause is the lookup without a result. With the same table, suppose the channel becomes 9. `TableItemOfIndex` is asked for index 8, and a null result means the present method skips the whole block, so the entry still carries "Temp" and "°C" for a channel that has nothing to do with them. The new code treats the miss as a result in its own right: label and unit become empty strings. I prefer empty over null here because code that has read these properties after a successful lookup is used to real text.

Empty text alone is ambiguous, though, since a table entry may legitimately have no label or unit. A separate flag, `MeasurementAvailable`, says whether the channel was found. It starts out false, because until a lookup has run there is nothing to vouch for. A view can use it to mark an output whose channel has vanished from the table, and nobody who ignores it is affected.

Clearing on a miss does carry a risk: if settings are read before the table, the lookup misses and the label goes empty. This is where joining the lookup to the refresh pays off. Once `UpdateComboItems` runs against the filled table, the same lookup runs again and the values arrive, with no need to assign the channel a second time. I checked this against the alternative of clearing only on channel changes, and that one would leave stale text behind whenever an entry is deleted from the table.

Since both paths now reach the lookup, label and unit would be announced twice for one channel change if every successful lookup kept raising them. So a small method takes the three values, works out which differ, assigns all of them, and only then raises what changed. Assigning first means that a handler reacting to the label already reads the matching unit and flag. It also means an identical lookup is silent, which is a visible difference from today, where both names are raised on every hit.

The third problem sits in the `SelectedMeasurement` setter, which casts the key straight to a byte. An empty pair has key 0, so a combo that loses its selection moves the output to channel 0, although channels count from 1. In the default unchecked context a key of 300 becomes 44, which is a real and entirely wrong channel. Announcing a replaced list makes this more pressing, because a combo reloading its items may well write an empty selection back on the way.

So the setter ignores keys below 1 or above `byte.MaxValue` and otherwise goes through `MeasurementChannelNumber` as before. Key 1 and key 255 both pass. I considered requiring the key to be present in the combo dictionary, but that would refuse a selection made before the list is first filled. I also considered raising `SelectedMeasurement` on a refused key so that the view snaps back, and decided against it: a view that answers with another empty pair could end up in a loop. The refresh already raises the selection after the list, which covers the reload case.

Building the items moves into its own method, with the overlay mode question split off from it. The two present loops differ only in the text, so one loop is enough; modes 1 to 3 still give the plain label and every other mode still gives the two-digit prefix. A duplicate table index still throws from `Add`, but now it does so while the new dictionary is being built, so the one in use is not left half filled.

The refresh must not touch `Modified`. A renamed table entry is not an edit of this output, and turning the flag on would probably make the settings look unsaved. I also leave `UpdateInformation` out of the refresh: the derived classes call it themselves right after `UpdateComboItems`, and calling it from inside would run it twice. Whether other callers of the refresh need to follow it with that call still has to be checked.

Tests should pin down the rename case, with a different dictionary instance, notifications for list and selection, the new label and `Modified` still false. A second refresh on an unchanged table should keep the instance and raise nothing. A channel without an entry should give empty label and unit with the flag false, and adding the entry and refreshing should fill them. For the setter, keys 0, 256 and 300 should leave the channel alone, while 1 and 255 are accepted.

@@ -2,15 +2,17 @@
  * Holds the editable state of one output entry for data binding: a label and a 1-based measurement
  * channel number. Changing either value sets Modified and raises property notifications. The
  * channel number selects the measurement table entry at channel minus one, and that entry's label
- * and unit are copied into read-only properties. UpdateComboItems fills the combo dictionary from
- * the schema's measurement table; until it runs, SelectedMeasurement falls back to a generated
- * pair.
+ * and unit are copied into read-only properties. A channel without a table entry has an empty
+ * label and unit and reports MeasurementAvailable as false. UpdateComboItems brings the combo
+ * dictionary, the selection and the copied values in line with the schema's measurement table;
+ * until it runs, SelectedMeasurement falls back to a generated pair.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Linq;
 using System.Linq.Expressions;
 using MvvmCross.ViewModels;
 using Commander.Core.Schema.Models;
@@ -33,17 +35,26 @@
         /// </summary>
         private readonly int _index = 1;
         private string _label = "";
+        /// <summary>
+        /// Copies of the table entry's label and unit: null until the first lookup, empty when the
+        /// channel has no table entry.
+        /// </summary>
         private string _measurementlabel;
         private string _measurementunit;
         /// <summary>
+        /// Result of the last table lookup, false until the first one has run.
+        /// </summary>
+        private bool _measurementavailable;
+        /// <summary>
         /// Defaults to channel 1, which maps to measurement table index 0.
         /// </summary>
         private byte _measurementchannelnumber = 1;
         /// <summary>
         /// Created in the constructor and keyed by channel number, which is the table index plus
-        /// one.
-        /// </summary>
-        private readonly Dictionary<int, string> _measurementcomboitems = null;
+        /// one. Replaced as a whole when the table content differs and never altered in place,
+        /// because a binding only reloads its list when it gets a new instance.
+        /// </summary>
+        private Dictionary<int, string> _measurementcomboitems = null;
         private VisibilityModes _visibilitymode;
         private VisibilityModes _visibilitymodestatus;
         private VisibilityModes _visibilitymodemeasurement;
@@ -119,6 +130,9 @@
             UpdateMeasurement();
         }
 
+        /// <summary>
+        /// Label of the table entry behind the channel, empty if the table has no such entry.
+        /// </summary>
         public string MeasurementLabel
         {
             get
@@ -127,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Unit of the table entry behind the channel, empty if the table has no such entry.
+        /// </summary>
         public string MeasurementUnit
         {
             get
@@ -135,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the measurement table has an entry for the current channel. An entry may
+        /// have an empty label or unit of its own, so those two cannot answer this.
+        /// </summary>
+        public bool MeasurementAvailable
+        {
+            get
+            {
+                return _measurementavailable;
+            }
+        }
+
+        /// <summary>
+        /// Returns a different instance after the table content has changed, so read the property
+        /// again after a notification instead of keeping the dictionary.
+        /// </summary>
         public Dictionary<int, string> MeasurementComboItems
         {
             get
@@ -163,6 +196,13 @@
             }
             set
             {
+                // A combo that reloads its list or loses its selection may hand back an empty pair
+                // with key 0. Such a key, like one beyond the byte range, names no channel, so the
+                // current channel stays instead of becoming a wrong one through the cast.
+                if ((value.Key < 1) || (value.Key > byte.MaxValue))
+                {
+                    return;
+                }
                 // Routed through MeasurementChannelNumber, so the same modified and notification
                 // logic applies.
                 MeasurementChannelNumber = (byte)value.Key;
@@ -266,54 +306,123 @@
             }
         }
 
+        /// <summary>
+        /// Brings the combo items, the selected pair and the copied label and unit in line with the
+        /// schema's measurement table. Modified is left alone, because a change in the table is not
+        /// an edit of this output entry.
+        /// </summary>
         internal void UpdateComboItems()
         {
-            // Rebuilt from scratch each time so removed table entries disappear from the combo.
-            // Dictionary.Add throws if two table items share an Index.
-            _measurementcomboitems.Clear();
-            switch(SchemaHelper.OverlayMode(_schema))
+            Dictionary<int, string> items = CreateComboItems();
+            // Derived types call this on every channel assignment. Replacing the items only when
+            // they differ keeps a combo from reloading its list while the user selects in it.
+            if (!_measurementcomboitems.SequenceEqual(items))
+            {
+                _measurementcomboitems = items;
+                RaisePropertyChanged(() => MeasurementComboItems);
+                // Raised after the list, so a combo that dropped its selection while reloading
+                // finds it again among the new items.
+                RaisePropertyChanged(() => SelectedMeasurement);
+            }
+            // Runs even when the items are equal, since the unit is not part of the combo text.
+            UpdateMeasurement();
+        }
+
+        /// <summary>
+        /// Empty hook for derived types to override.
+        /// </summary>
+        internal virtual void UpdateInformation()
+        {
+        }
+        
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the combo items from scratch, so removed table entries disappear from the combo.
+        /// </summary>
+        private Dictionary<int, string> CreateComboItems()
+        {
+            Dictionary<int, string> items = new Dictionary<int, string>();
+            bool numbered = ShowChannelNumberInCombo();
+            foreach (var item in _schema.Parameter.MeasurementTableList.MeasurementTableItems)
+            {
+                // Dictionary.Add throws if two table items share an Index; the items in use are
+                // not touched in that case.
+                if (numbered)
+                {
+                    // An item with Index 2 and label "Temp" becomes key 3, "03 Temp".
+                    items.Add(item.Index + 1, string.Format("{0:00} {1}", item.Index + 1, item.Label));
+                }
+                else
+                {
+                    items.Add(item.Index + 1, item.Label);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Decides by overlay mode whether the combo text starts with the channel number.
+        /// </summary>
+        private bool ShowChannelNumberInCombo()
+        {
+            switch (SchemaHelper.OverlayMode(_schema))
             {
                 // Overlay modes 1 to 3 show the plain table label as the combo text.
                 case (1):
                 case (2):
                 case (3):
-                    foreach (var item in _schema.Parameter.MeasurementTableList.MeasurementTableItems)
-                    {
-                        _measurementcomboitems.Add(item.Index + 1, item.Label);
-                    }
-                    break;
+                    return false;
                 default:
-                    foreach (var item in _schema.Parameter.MeasurementTableList.MeasurementTableItems)
-                    {
-                        // Other modes prefix the channel number, e.g. an item with Index 2 and
-                        // label "Temp" becomes key 3, "03 Temp".
-                        _measurementcomboitems.Add(item.Index + 1, string.Format("{0:00} {1}", item.Index + 1, item.Label));
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Empty hook for derived types to override.
-        /// </summary>
-        internal virtual void UpdateInformation()
-        {
-        }
-        
-        #endregion
-
-        #region Methods
-
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the table entry of the current channel and takes over its label and unit.
+        /// </summary>
         private void UpdateMeasurement()
         {
-            // Channel 1 looks up table index 0; if no item is found, the label and unit keep their
-            // previous values.
+            // Channel 1 looks up table index 0.
             MeasurementTable.MeasurementTableObject item = _schema.Parameter.MeasurementTableList.TableItemOfIndex(_measurementchannelnumber - 1);
             if (item != null)
             {
-                _measurementlabel = item.Label;
+                SetMeasurement(true, item.Label, item.Unit);
+            }
+            else
+            {
+                // Keeping the previous values would show another channel's label and unit.
+                SetMeasurement(false, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a table lookup and notifies only the properties that differ.
+        /// </summary>
+        private void SetMeasurement(bool available, string label, string unit)
+        {
+            bool availablechanged = _measurementavailable != available;
+            bool labelchanged = _measurementlabel != label;
+            bool unitchanged = _measurementunit != unit;
+
+            // All values are stored before the first notification, so a handler never reads the
+            // new label together with the old unit.
+            _measurementavailable = available;
+            _measurementlabel = label;
+            _measurementunit = unit;
+
+            if (availablechanged)
+            {
+                RaisePropertyChanged(() => MeasurementAvailable);
+            }
+            if (labelchanged)
+            {
                 RaisePropertyChanged(() => MeasurementLabel);
-                _measurementunit = item.Unit;
+            }
+            if (unitchanged)
+            {
                 RaisePropertyChanged(() => MeasurementUnit);
             }
         }
